When a converted object already has its own Report or Export setting on its modes element and there is no matching Print or Excel action, the conversion overwrites that setting with "False". Keep an explicitly chosen value in that case, so importing does not silently discard it.

ConvertStandardActionPrintAndExcelToModes finishes by calling AddStandardMode for Report and then Export, passing whether a matching action was found. AddStandardMode creates an attribute named after the mode and has only two outcomes: "<default>" when hasMode is true and "False" otherwise. It never looks at what the modes element already says, and as the comment there notes, Append replaces an attribute of the same name. The absence of an action is therefore treated as a decision to switch the mode off, even where the instance states something else.

I want the missing action to count as "nothing to say" when the element carries a value of its own. The natural place is the choice of value inside AddStandardMode, since both modes pass through it and the signature can stay as it is. Skipping the call from the conversion method would need the same check twice, and would spread the rule for what a mode attribute holds over two places. A found action still takes precedence and writes "<default>", so that outcome does not move.

Not every existing value is a choice. An empty attribute or one holding "<default>" does not state anything explicit, so without an action those still become "False", as they do now. Take a modes element with Export="True" and no Excel action: the present lines give Export="False", the new ones keep Export="True". With Export="<default>" and no Excel action, both give "False". The existing value has to be read before the new attribute is appended, because the append replaces it.

The comment with the "A>1" example also needs care, because its Export="False" result now holds only when there is no explicit Export beforehand. A test should pin down an explicit value with and without a matching action, an absent attribute, an empty one and "<default>", for both Report and Export. Anything else that calls AddStandardMode with hasMode false gets the same preservation; that probably suits it, but is worth checking.

@@ -102,7 +102,8 @@
 
             // Report is written before Export. For example, a Print action with condition "A>1"
             // and no Excel action gives Report="<default>", ReportCondition="A>1" and
-            // Export="False".
+            // Export="False", unless the modes element already has an explicit Export value,
+            // which is then kept.
             this.AddStandardMode(modesNode, "Report", hasReport, reportCondition);
             this.AddStandardMode(modesNode, "Export", hasExport, exportCondition);
         }
@@ -120,11 +121,21 @@
             // XmlAttributeCollection.Append replaces an existing attribute of the same name, so
             // repeated calls leave one attribute per mode.
             modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-            // A mode that was found keeps the "<default>" value, and a missing one is written as
-            // "False".
+            // This is read before the Append below replaces it.
+            XmlAttribute existingAttribute = modesNode.Attributes[mode];
+
+            // A mode that was found gets the "<default>" value. A missing one keeps an explicit
+            // value already set on the modes element, and is written as "False" when there is
+            // none. An empty or "<default>" value does not count as explicit.
             if (hasMode)
             {
                 modeAttribute.Value = "<default>";
+            }
+            else if (existingAttribute != null
+                && !string.IsNullOrEmpty(existingAttribute.Value)
+                && !string.Equals(existingAttribute.Value, "<default>"))
+            {
+                modeAttribute.Value = existingAttribute.Value;
             }
             else
             {
